With automatic session tracking on, an instance that has captured a session has no way to let go of it, so a caller cannot begin an unrelated conversation without building a new instance. Callers need to call ResetSession() to start fresh, even while a run is still streaming.

LastSessionId has a private setter, and the only assignment I find around the tracked run is the callback that stores each session id as stream lines arrive. Once a run has reported an id, a caller can read it but cannot drop it. The argument building probably feeds that value back as the session to resume, so every later prompt on the instance stays in the same conversation. A host offering a "new conversation" action has to throw the instance away.

Turning AutoTrackSession off is not a good substitute: it sends the run down the other branch, without the text extraction that the tracked branch does. Making the setter public would allow clearing, but it would also let callers write arbitrary ids into something documented as captured from output. A ResetSession method says exactly what is meant and leaves the property read-only to outsiders.

Setting the property to null is not enough by itself. The callback assigns unconditionally, so a reset made during a run is undone by the next line that carries an id. Suppose a run reports "abc", the caller resets, and another line with "abc" follows: with the present assignment LastSessionId would be "abc" again. I therefore keep a counter that ResetSession increments, have each tracked run remember its value at the start, and store an id only while the two still match. In the same sequence LastSessionId then stays null, while the text keeps reaching the caller. Without a reset the counter stays at 0, the comparison holds and "abc" is stored as today.

The check and the assignment are not atomic, so a reset from another thread at that exact instant could still lose; I accept that rather than add locking. An id or continue request set on the input is the caller's own choice, and the reset should leave it alone. The property's comment also has to mention the new way it becomes null. Tests should pin down a reset between runs, a reset in the middle of a stream followed by another id-bearing line, and a run started after a reset capturing its own id.

@@ -27,9 +27,24 @@
 
     /// <summary>
     /// The session ID captured from the last execution's Claude stream output.
-    /// <c>null</c> until an execution finishes or if <see cref="AutoTrackSession"/> is <c>false</c>.
+    /// <c>null</c> until an execution finishes, after <see cref="ResetSession"/>, or if
+    /// <see cref="AutoTrackSession"/> is <c>false</c>.
     /// </summary>
     public string LastSessionId { get; private set; }
+
+    /// <summary>Incremented by each reset, so a run can tell that its session was dropped.</summary>
+    private int _sessionEpoch;
+
+    /// <summary>
+    /// Forgets the auto-tracked session, so the next execution starts a new conversation unless
+    /// its input asks for a session itself. A run still in progress keeps delivering its text,
+    /// but its session is no longer tracked.
+    /// </summary>
+    public void ResetSession()
+    {
+        _sessionEpoch++;
+        LastSessionId = null;
+    }
 
     protected override string ExecutableName => "claude";
 
@@ -58,13 +73,15 @@
         if (AutoTrackSession)
         {
             var textBuilder = new StringBuilder();
+            var sessionEpoch = _sessionEpoch;
 
             // Intercept raw NDJSON lines to extract the final text and the new session ID,
             // then forward the extracted text to the caller instead of the raw JSON.
+            // Session IDs that arrive after a reset belong to the dropped session and are ignored.
             Action<string> streamCallback = line =>
                 ParseStreamLine(line,
                     onText: chunk => { textBuilder.Append(chunk); onOutputLine?.Invoke(chunk); },
-                    onSessionId: sid => LastSessionId = sid);
+                    onSessionId: sid => { if (sessionEpoch == _sessionEpoch) LastSessionId = sid; });
 
             // The caller's callback receives extracted text chunks, not raw JSON lines.
             r = await base.ExecuteAsync(input, streamCallback, cancellationToken);
